Every column of the bestellunggebindeobjekt table is spelled twice on the line that creates it: once as the field being assigned and once as the string handed to TableColumn. Nothing checks that the two agree, so a typo in a string compiles and only shows up when the column is used. Please make each column name be stated once, so that a misspelled name fails the build. The names passed for all columns, the creation order, the primary key and the autoInc setting must stay exactly as they are, and the comments should describe the new rule.

The constructor creates twenty TableColumn handles, and each of those lines carries the same identifier twice, first as the field on the left and then as a quoted string on the right. The pair is identical in every case, from BestellungGebindeObjektID down to bRetoureObjekt, including the lower-case prefixes and the odd capitals. So the strings hold no information that the field names do not already hold. They are a second copy that somebody has to keep in step by eye.

The weakness is that the compiler sees only one half of each pair. If I mistype the field, the build fails. If I mistype the string, say "aChagre" for aCharge, the build passes and the handle carries a name that the table presumably does not have. That would most likely surface only when some statement using the column reaches the database, well away from this constructor. With names such as BestellungGebindeObjektID and BestellungGebindePositionenID, which share a long beginning, a wrong string is also easy to overlook in review.

The nameof operator fits this exactly. It takes the field and yields its identifier as a compile-time constant string, so each name exists once, in the declaration, and every other mention is checked against it. For the aCharge line, the present code passes the literal "aCharge"; with nameof(aCharge) the argument is still the string "aCharge". For fpEkp, the present literal is "fpEkp" and nameof(fpEkp) gives "fpEkp", with the same capital E and small k and p. The mistyped variant nameof(aChagre) does not compile at all, because no such member exists, and that is the gain I am after.

I considered a small private method that wraps new TableColumn(this, ...) to shorten the lines. It would hide the repeated constructor call, but the column name would still appear as a loose string beside the field, so the real duplication would survive. Filling the fields by reflection would remove even more text, but it would give up the plain assignments to readonly fields and make the creation order depend on how the members are enumerated. Keeping one explicit assignment per column is clearer, and it leaves the sequence in the constructor untouched.

There is a cost to this. Today a field can be renamed while its string keeps pointing at the old column. Once the name is derived from the field, an automated rename changes the column name too, without any quoted text changing to alert the reader. I think that is acceptable in a class whose fields are meant to mirror the table, but it must be written down, so a summary on the class says that the field names are the column names and that a field may only be renamed together with its column. If the two ever have to differ, that one line can go back to a literal.

The remark about fpEkp needs care as well. It says that the articles table passes "fpEKP" and that each class uses its own string. After this change there is no string here to point at, and the spelling is decided by the declaration. I therefore move the warning to the fpEkp field, where somebody tempted to tidy the capitals would actually be working, and word it around the field name. The advice that matching code must not assume one spelling stays, since the difference between the two classes remains. The opening comment also gets a more precise wording, saying that the column name is the field's own name.

Nothing should change for callers. The fields keep their names, types and readonly modifier, the public constructor keeps its alias parameter, and the primary key is still assigned straight after its column is created, followed by autoInc. Using nameof on a field reads no value, so it does not matter that the field is still null while the argument for its own assignment is being formed. The operator does need C# 6 or later, so the language version the project builds with still has to be checked; I expect it to be recent enough.

One mistake stays possible: a copied line could assign aCharge from nameof(aSerial), which is a valid name and compiles. The left and right sides are still there to compare, and such a slip is no more likely than with literals. This closes off misspellings, not mix-ups, and I do not want to claim more than that.

A test should therefore build the table with some alias and compare the name held by each handle with a literal list of the twenty expected names, fpEkp among them in its exact case. The expectations must be quoted strings, because a test using nameof would follow a renamed field and pass regardless. It should also confirm that the primary key is the BestellungGebindeObjektID handle. How a TableColumn exposes its name still has to be looked up in the DatabaseLibrary.

@@ -1,13 +1,17 @@
 /*
  * Maps the "bestellunggebindeobjekt" table to readonly TableColumn handles, one per column, each
- * built in the constructor with this table as owner and its column name. BestellungGebindeObjektID
- * is created first and then stored as the inherited primary key with autoInc set true. The other
- * columns follow in declaration order.
+ * built in the constructor with this table as owner and its own field name as the column name.
+ * BestellungGebindeObjektID is created first and then stored as the inherited primary key with
+ * autoInc set true. The other columns follow in declaration order.
  */
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
 {
+	/// <summary>
+	/// The field names are the column names, letter for letter: the constructor derives each column
+	/// name from its field. Rename a field only together with the column in the database.
+	/// </summary>
 	public sealed class BestellunggebindeobjektTable : Table
 	{
 		public readonly TableColumn BestellungGebindeObjektID;
@@ -41,6 +45,10 @@
 
 		public readonly TableColumn dateEinkauf;
 
+		/// <summary>
+		/// Spelled fpEkp here, while the articles table passes "fpEKP". The field name decides the
+		/// column name, so keep this case; code that matches names must not assume one spelling.
+		/// </summary>
 		public readonly TableColumn fpEkp;
 
 		public readonly TableColumn fpMenge;
@@ -55,31 +63,29 @@
 
 		public BestellunggebindeobjektTable(string alias) : base("bestellunggebindeobjekt", alias)
 		{
-			BestellungGebindeObjektID = new TableColumn(this, "BestellungGebindeObjektID");
+			BestellungGebindeObjektID = new TableColumn(this, nameof(BestellungGebindeObjektID));
 			// Placed after the column is created, because the readonly field is null until then.
 			primaryKey = BestellungGebindeObjektID;
 			autoInc = true;
-			BestellungGebindePositionenID = new TableColumn(this, "BestellungGebindePositionenID");
-			VariantenID = new TableColumn(this, "VariantenID");
-			LieferantID = new TableColumn(this, "LieferantID");
-			HerstellerID = new TableColumn(this, "HerstellerID");
-			aSerial = new TableColumn(this, "aSerial");
-			aCharge = new TableColumn(this, "aCharge");
-			aZeichnungsnummer = new TableColumn(this, "aZeichnungsnummer");
-			aVersion = new TableColumn(this, "aVersion");
-			aBezeichnung = new TableColumn(this, "aBezeichnung");
-			aBemerkungen = new TableColumn(this, "aBemerkungen");
-			dateHerstellung = new TableColumn(this, "dateHerstellung");
-			dateVerfall = new TableColumn(this, "dateVerfall");
-			dateEinkauf = new TableColumn(this, "dateEinkauf");
-			// Spelled fpEkp here, while the articles table passes "fpEKP"; each class uses its own
-			// string, so code that matches names must not assume one spelling.
-			fpEkp = new TableColumn(this, "fpEkp");
-			fpMenge = new TableColumn(this, "fpMenge");
-			LagerplatzID = new TableColumn(this, "LagerplatzID");
-			EKFaktorID = new TableColumn(this, "EKFaktorID");
-			EtikettenProCharge = new TableColumn(this, "EtikettenProCharge");
-			bRetoureObjekt = new TableColumn(this, "bRetoureObjekt");
+			BestellungGebindePositionenID = new TableColumn(this, nameof(BestellungGebindePositionenID));
+			VariantenID = new TableColumn(this, nameof(VariantenID));
+			LieferantID = new TableColumn(this, nameof(LieferantID));
+			HerstellerID = new TableColumn(this, nameof(HerstellerID));
+			aSerial = new TableColumn(this, nameof(aSerial));
+			aCharge = new TableColumn(this, nameof(aCharge));
+			aZeichnungsnummer = new TableColumn(this, nameof(aZeichnungsnummer));
+			aVersion = new TableColumn(this, nameof(aVersion));
+			aBezeichnung = new TableColumn(this, nameof(aBezeichnung));
+			aBemerkungen = new TableColumn(this, nameof(aBemerkungen));
+			dateHerstellung = new TableColumn(this, nameof(dateHerstellung));
+			dateVerfall = new TableColumn(this, nameof(dateVerfall));
+			dateEinkauf = new TableColumn(this, nameof(dateEinkauf));
+			fpEkp = new TableColumn(this, nameof(fpEkp));
+			fpMenge = new TableColumn(this, nameof(fpMenge));
+			LagerplatzID = new TableColumn(this, nameof(LagerplatzID));
+			EKFaktorID = new TableColumn(this, nameof(EKFaktorID));
+			EtikettenProCharge = new TableColumn(this, nameof(EtikettenProCharge));
+			bRetoureObjekt = new TableColumn(this, nameof(bRetoureObjekt));
 		}
 	}
 }
